Status effects and item effects are stored with a duration, but the store never does anything with the passing of time. An effect recorded as active for a limited time stays active until some caller happens to write a new state over it, and the effect counts include effects that are no longer active.

The store should be able to let a given amount of time pass for all heroes, switch off the effects that run out, and say which ones ended. It should also report how many effects are active. Existing calls must behave as they do today.

The store accepts a duration for both kinds of effect and looks at it once, at creation. A newly added effect that arrives with state 1 and a duration of 0 or less is stored with state 0, so the code already holds the idea that an active effect with no time left is not active. After that moment the idea is dropped: the number sits in the record and the state does not follow it.

Take a status effect added with state 1 and duration 30. Under the present lines it is stored as state 1, Duration 30, and the store has no operation that takes elapsed time, so after 12 units, or after 300, it still reads state 1 and Duration 30 unless somebody overwrites it. A caller that wants it to end has to keep its own clock and write the new state back.

I want one operation that takes elapsed time and applies it to every hero. With it, the same effect goes to Duration 18 after 12 units, still in state 1. A further 20 units would take it to minus 2, so it is set to exactly 0, the state becomes 0, and that call reports it as ended. A later call finds state 0 and reports nothing, so each ending is announced once.

The other route is to store an end time instead of a remaining time and compare it with a clock on every read. That would change what Duration means to any caller that reads the field directly, and it would make the store choose a clock. Both classes expose Duration as a public field, so I keep it as the time left. Elapsed time comes in as an argument, which leaves the clock with the caller and makes the behaviour easy to test without waiting.

The unit needs care. Nothing near these fields says what a duration is measured in, so I do not want to claim seconds. The comment on AdvanceEffects says that elapsed uses the same unit the durations were given in, which is the only thing the arithmetic depends on.

There is one trap in the existing rule. Only the creation path normalises; the update path stores state as given, and the comment there says so. The core data tests rely on it too: they update an effect to state 1 with duration 0 and mark that as stored as given. Such a record is active with no time on it. If the countdown treated every state 1 record with nothing left as expired, the first tick would silently switch it off. So an effect is counted down only when it is in state 1 and its Duration is above 0. An active record with zero duration is treated as having no time limit, and I add that to the comment beside the rule, because that is where someone would otherwise be surprised.

States other than 1 are left alone as well. The code gives a meaning to 1 and 0 only, so I would be guessing about anything else. An inactive effect also keeps whatever duration it holds, which means that a record stored as state 0 with duration 30 starts its 30 units when it is updated to state 1, not before.

An effect that runs out stays in its dictionary. Removing it would look tidy, but other lookups probably treat the presence of a record as meaningful, and GetNextItemEffectId presumably derives the next id from the ones held. Keeping the record with state 0 and Duration 0 also matches the state that the creation rule produces for an effect with no time left. Only fields of the records change while the dictionaries are walked, so the enumeration stays valid.

Keeping ended records makes the plain counts less useful on their own. The item effect count returns the size of the dictionary, and that must stay as it is for its callers. I therefore add separate active counts for status effects and item effects that include only records in state 1. For a hero with three item effects, one of which has ended, the existing count gives 3 and the active count gives 2. An unknown hero gives 0, in line with the neighbouring count.

The caller also needs to know what ended, since a screen or a combat modifier probably has to be refreshed. A bare number would force it to scan everything again. The new operation returns a list whose entries carry the hero id, the effect id and whether it was an item effect. That last flag is necessary because the two kinds live in separate dictionaries and can share an id. The list is empty when nothing ended, so it can be looped over without a check.

Zero or negative elapsed time does nothing and returns the empty list. Subtracting a negative amount would lengthen every running effect, which is a poor result when the caller computes elapsed from a clock that has been set back.

The two classes differ in type: StatusEffect holds a double and ItemEffect a float. Each gets its own small Advance method, so that each type is handled where it is declared, and I leave the field types alone because a caller assigning the item duration to a float would stop compiling if it became a double. The cost is precision. A float above 16,777,216 cannot represent a step of 1, and at a few hundred thousand a step of about a hundredth can round away entirely. Very long item effects should therefore be advanced in coarse steps and not once per frame, and I put that in the comment on the item version.

Nothing calls the new operation yet, so every present caller sees the same states, durations and counts as before. Whoever owns the game clock has to call it, and the header comment says this so that nobody assumes the store ticks by itself. If the server sends durations, a later ModifyStatusEffect or ModifyItemEffect simply overwrites the time left, which restarts the countdown from the fresh value.

A test should pin the 30, 12 and 20 sequence, including that the effect is reported exactly once and that its record remains. It should check an item effect whose duration equals the elapsed time, for example 10 and 10, since that must end and not linger at zero. It should cover the state 1 with duration 0 update surviving a tick, a negative elapsed value changing nothing, and a status effect and an item effect with the same id ending together as two distinct entries. Finally it should compare the active count with the full count after an expiry.

@@ -5,7 +5,9 @@
  * and character stat percentages. Start must run before the property and stat lookups return
  * anything but their defaults, because it fills those lists in enum order so each enum value
  * doubles as its list index. The Modify methods create a record or overwrite it in place, and the
- * getters read it back. Melee damage and title lookups combine this data with GameData and
+ * getters read it back. AdvanceEffects counts the running effects down and switches off those that
+ * run out; the store has no clock of its own, so whoever owns the game clock has to call it.
+ * Melee damage and title lookups combine this data with GameData and
  * TableManager tables.
  */
 using System.Collections.Generic;
@@ -174,7 +176,8 @@
             newEffect.Duration = duration;
 
             // Only a newly added effect is normalised: state 1 with duration 0 or less is stored
-            // as 0. The update branch above stores state as given.
+            // as 0. The update branch above stores state as given, so an effect updated to state 1
+            // with duration 0 has no time limit and AdvanceEffects leaves it on.
             if (newEffect.state == 1 && newEffect.Duration <= 0)
                 newEffect.state = 0;
 
@@ -213,6 +216,47 @@
         }
     }
 
+    /// <summary>
+    /// Lets time pass for every hero. Each running effect loses elapsed from its Duration; one that
+    /// runs out gets state 0 and stays in its dictionary. Returns the effects that ended in this
+    /// call, or an empty list. Elapsed is in the same unit the durations were given in.
+    /// </summary>
+    public List<ExpiredEffect> AdvanceEffects(double elapsed)
+    {
+        List<ExpiredEffect> expired = new List<ExpiredEffect>();
+
+        // A clock that was set back must not lengthen the running effects.
+        if (elapsed <= 0)
+            return expired;
+
+        foreach (Player hero in heroInfoMap.Values)
+        {
+            foreach (StatusEffect effect in hero.Effects.Values)
+            {
+                if (effect.Advance(elapsed))
+                    AddExpiredEffect(expired, hero.Id, effect.Id, false);
+            }
+
+            foreach (ItemEffect effect in hero.ItemEffects.Values)
+            {
+                if (effect.Advance(elapsed))
+                    AddExpiredEffect(expired, hero.Id, effect.Id, true);
+            }
+        }
+
+        return expired;
+    }
+
+    private void AddExpiredEffect(List<ExpiredEffect> expired, int heroId, int effectId, bool isItemEffect)
+    {
+        ExpiredEffect info = new ExpiredEffect();
+        info.HeroId = heroId;
+        info.EffectId = effectId;
+        info.IsItemEffect = isItemEffect;
+
+        expired.Add(info);
+    }
+
     public void AddEnemyInfo(int id)
     {
         // Only ids that resolve to a weapon in GameData get an enemy record, and an id already
@@ -347,6 +391,35 @@
             return 0;
         
         return heroInfoMap[id].ItemEffects.Count;
+    }
+
+    public int GetActiveStatusEffectCount(int id)
+    {
+        if (!heroInfoMap.ContainsKey(id))
+            return 0;
+
+        // Effects that have ended stay in the dictionary, so only state 1 is counted.
+        int count = 0;
+        foreach (StatusEffect effect in heroInfoMap[id].Effects.Values)
+        {
+            if (effect.state == 1)
+                ++count;
+        }
+        return count;
+    }
+
+    public int GetActiveItemEffectCount(int id)
+    {
+        if (!heroInfoMap.ContainsKey(id))
+            return 0;
+
+        int count = 0;
+        foreach (ItemEffect effect in heroInfoMap[id].ItemEffects.Values)
+        {
+            if (effect.state == 1)
+                ++count;
+        }
+        return count;
     }
 
     public int GetNextItemEffectId(int id)
@@ -511,6 +584,24 @@
         /// compared against different zero literals.
         /// </summary>
         public double Duration;
+
+        /// <summary>
+        /// Counts a running effect down and returns true when this call ends it. Only state 1 with
+        /// time left is running; anything else is left as it is.
+        /// </summary>
+        public bool Advance(double elapsed)
+        {
+            if (state != 1 || Duration <= 0)
+                return false;
+
+            Duration -= elapsed;
+            if (Duration > 0)
+                return false;
+
+            Duration = 0;
+            state = 0;
+            return true;
+        }
     }
 
     public class ItemEffect
@@ -519,6 +610,35 @@
         public int state;
         public int Source;
         public float Duration;
+
+        /// <summary>
+        /// Same rule as StatusEffect.Advance. A float loses small steps on very long durations, so
+        /// those should be advanced in coarse steps rather than every frame.
+        /// </summary>
+        public bool Advance(double elapsed)
+        {
+            if (state != 1 || Duration <= 0f)
+                return false;
+
+            Duration = (float)(Duration - elapsed);
+            if (Duration > 0f)
+                return false;
+
+            Duration = 0f;
+            state = 0;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// One effect ended by AdvanceEffects. Status and item effects can share an id, so
+    /// IsItemEffect tells which dictionary EffectId belongs to.
+    /// </summary>
+    public class ExpiredEffect
+    {
+        public int HeroId;
+        public int EffectId;
+        public bool IsItemEffect;
     }
 
     public class Player
